A caller that keeps one CzyRUN_CSharp_PROC instance and runs it more than once cannot tell whether the latest run changed RET_Czy_C_SHARP_. Once the flag has been marked dirty, it stays dirty, even after a run that changes nothing. Provide a RunAndReportChange call that takes the same optional value and answers for that run only. The existing Run calls must behave as they do today.

The dirty marker isDirty_RET_Czy_C_SHARP_ is set when the value really changes, and its own comment says that nothing in the class clears it. Run(bool?) writes its parameter straight into the field, without touching the marker, and then calls Run(). On a new instance that is enough: a passed false flips to true and marks the flag dirty, and a passed true leaves it clean. On an instance that is used again, the marker no longer speaks about one run. It says that some run, at some time, changed the value.

Take one instance and call Run(false), then Run(true). After the first call the marker is true, which is right. The second call writes true over true and changes nothing, yet the marker still reads true, because it was left over. The comment inside Run(bool?) promises that Run(true) leaves the flag clean, and in this sequence that is not so. With RunAndReportChange, the same two inputs give true for false and then false for true, and the public marker agrees with the returned answer each time.

I want the new method to clear the marker, delegate to Run(bool?) and return the marker. Clearing inside Run(bool?) itself would be shorter, but it would alter what present callers get: someone may run several times and look at the marker once at the end, and that accumulated reading has to survive. A caller could also reset the public field by hand before each run, but then every caller has to know that step and its order. I prefer a separate name to another Run overload, since the runtime probably picks entry points by name and I would rather not add a candidate there.

The change is measured against the value passed in, not against what the field held before. If the field already holds true and the caller passes false, the parameter is stored silently and the run flips it back, so the answer is true although the field starts and ends the same. That is what a caller holding its own false needs to hear. With null the field keeps its value, so a fresh instance answers true and a second null call answers false. The new method does discard an older pending mark, so its description has to say so, and the comments on the marker and in Run(bool?) need correcting as well.

A test should pin the sequence false, true, false on a single instance and expect true, false, true, checking the marker after each call. It should cover null twice on a fresh instance. It should also confirm that Run(false) followed by Run(true) still leaves the marker set, so that existing behaviour is held in place. The program registers this class by its type alone, and that registration needs nothing new.

@@ -31,7 +31,8 @@
 
         public bool field_RET_Czy_C_SHARP_;
         /// <summary>
-        /// Set only when the value really changes. Nothing in this class clears it.
+        /// Set only when the value really changes. The Run methods never clear it, so on a reused
+        /// instance it adds up over all runs. Only RunAndReportChange clears it, before it runs.
         /// </summary>
         public bool isDirty_RET_Czy_C_SHARP_;
         public event EventHandler eventUpdate_RET_Czy_C_SHARP_;
@@ -92,10 +93,30 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Runs like Run(bool?) and tells whether this one run changed the flag. A dirty mark left
+        /// by earlier runs is dropped first, so an instance can be reused and asked again.
+        /// </summary>
+        /// <param name="ParamRET_Czy_C_SHARP_">
+        /// The value the caller holds now; null keeps the value already in the field.
+        /// </param>
+        /// <returns>
+        /// True if the run changed the value it started from, that is the passed value or, for
+        /// null, the one in the field. The dirty flag holds the same answer afterwards.
+        /// </returns>
+        public virtual bool RunAndReportChange(bool? ParamRET_Czy_C_SHARP_)
+        {
+            // For example, false followed by true on one instance answers true, then false.
+            isDirty_RET_Czy_C_SHARP_ = false;
+            Run(ParamRET_Czy_C_SHARP_);
+            return isDirty_RET_Czy_C_SHARP_;
+        }
+
         public virtual void Run(bool? ParamRET_Czy_C_SHARP_)
         {
             // The parameter goes straight into the field, with no dirty flag or event. Run(false)
-            // then flips to true and marks it dirty, while Run(true) leaves it clean.
+            // then flips to true and marks it dirty, while Run(true) leaves the mark as it was:
+            // clean on a new instance, still dirty if an earlier run changed the value.
             if (ParamRET_Czy_C_SHARP_ != null) field_RET_Czy_C_SHARP_ = ParamRET_Czy_C_SHARP_.Value;
             Run();
         }
